The converter turns a Youzan order status string into our internal trade status, but nothing goes the other way. Code that starts from an internal status, for example to select orders awaiting payment, has to retype the platform's strings and can easily miss that two of them mean the same thing. We want to ask the converter which Youzan status strings stand behind a given internal status, all of them, in upper case. A status with no listed string, such as Unknown, should give an empty result rather than an error. Existing conversions must keep their results.

The status knowledge in this class runs in one direction only. GetTradeStatus takes a full order, upper-cases the status string and switches on literals such as "WAIT_SELLER_SEND_GOODS" to produce a TradeStatus. A caller holding a TradeStatus and needing the matching platform strings gets no help from it, because the strings exist only as case labels inside that switch and nothing outside the method can read them.

The awkward case is WaitBuyerPay. Two strings, "WAIT_BUYER_PAY" and "TRADE_NO_CREATE_PAY", fall through to that one result. Anyone who writes the reverse mapping by hand elsewhere will probably think of the first, since its name matches the internal one, and forget the second. Orders carrying "TRADE_NO_CREATE_PAY" would then silently drop out of a selection of unpaid orders, even though this class counts them as unpaid. TradeFinished is another small trap, because its string is "TRADE_BUYER_SIGNED" and not something that resembles the internal name.

So I want a public method, GetTradeStatusCodes, that accepts a TradeStatus and returns every string the forward conversion maps to it. The return type has to be a collection, because a single string cannot represent WaitBuyerPay without hiding one of its two sources. A string array is enough: it needs no new import, it can be joined or iterated, and its length tells the caller whether there is anything to select on.

Adding the method alone would leave each platform string written twice in the class, once per direction, and a typing slip in one copy would make the two disagree without any complaint at build time. I therefore give each of the six strings a private constant and use it in both places. C# accepts constants as case labels, so the forward switch keeps its shape, its fall-through and its order. The values are copied character for character, which means the forward results cannot move.

I considered a dictionary from string to TradeStatus, with the reverse answer found by scanning it. That would give a single table, but it would replace a readable switch, pull in collection types and make the order of the two WaitBuyerPay strings depend on how the table is enumerated. For six strings that is more machinery than the need justifies. Two switches over shared constants read like the rest of the class and keep the order explicit.

The constants stay private on purpose. If they were public, callers could pick StatusWaitBuyerPay by itself and recreate the very omission I want to prevent. Going through the method means a caller always receives the complete set for a status. The constants must also be upper case, because the forward switch compares against the result of ToUpper, and a lower-case constant would never match. I put that requirement in a comment beside them, since it is easy to break when adding a string later.

Unknown needs a deliberate answer. It is the fallback of the forward conversion, so an endless set of unlisted strings leads to it, and no honest list can be produced. An empty array says that plainly. Throwing would be harsher than the style of this converter, whose status conversion falls back instead of failing, and returning a made-up string would be wrong. The same default covers any other TradeStatus member that has no platform string, and also a number cast to the enum that matches no member.

An empty result does place one duty on callers: they should not read it as "no filter". A caller that joins the array into a query and sends a blank value might receive every order instead of none. The converter cannot prevent that, but the summary on the method states when the array is empty, so the case is documented where people will look. Whether the platform's order search accepts each of these strings as a criterion is a separate question that still has to be checked by whoever builds such a query.

Two concrete inputs show the effect. An order whose status is "wait_buyer_pay" is upper-cased and matches the first case today, giving WaitBuyerPay; with the constant in the label it takes the same path to the same result. Going the other way, WaitBuyerPay has no conversion at present, whereas GetTradeStatusCodes returns "WAIT_BUYER_PAY" followed by "TRADE_NO_CREATE_PAY". For TradeFinished it returns the single string "TRADE_BUYER_SIGNED", and for Unknown it returns an array of length zero.

Each call builds a new array. An array is mutable, so handing out one shared instance would let a caller overwrite an element and change the answer for everyone else. The arrays hold at most two strings, so the cost of creating them is negligible, and I see no reason to add a read-only wrapper or keep instances around.

The most valuable test is the round trip. For each of the five mapped statuses, every returned string placed on an order and passed through GetTradeStatus should come back as the status it started from. That pins the two switches together. Beside it I would assert the exact two strings for WaitBuyerPay, in order, and an empty, non-null array for Unknown. A forward check with a lower-case status confirms that moving the labels to constants leaves the case-insensitive match intact.

Finally, the header comment summarises what each method in the class does, so it should mention the reverse lookup, or it would be incomplete from the start. The signature of GetTradeStatus stays as it is, and the new method has its own name instead of being an overload, so existing calls resolve as before. If a further platform string is ever supported, the author adds a constant and uses it in both switches, and the round trip test catches a string listed in reverse but not handled forward.

@@ -1,6 +1,7 @@
 /*
  * Maps Youzan order data onto internal enums and labels. GetTradeStatus reads the status string
- * and falls back to Unknown. GetRefundStatus splits refund state into zero and non-zero.
+ * and falls back to Unknown. GetTradeStatusCodes goes the other way and lists the status strings
+ * behind an internal status. GetRefundStatus splits refund state into zero and non-zero.
  * GetTradeTypeDesc turns a numeric order type into a Chinese label, with one fixed label for any
  * code it does not list.
  */
@@ -12,6 +13,16 @@
 {
     public static class YouZanApiConverter
     {
+        // Youzan status strings, shared by GetTradeStatus and GetTradeStatusCodes so that both
+        // directions agree. They must be upper case, because GetTradeStatus upper-cases its input
+        // before comparing.
+        private const string StatusWaitBuyerPay = "WAIT_BUYER_PAY";
+        private const string StatusNoCreatePay = "TRADE_NO_CREATE_PAY";
+        private const string StatusWaitSellerSendGoods = "WAIT_SELLER_SEND_GOODS";
+        private const string StatusTradeClosed = "TRADE_CLOSED";
+        private const string StatusBuyerSigned = "TRADE_BUYER_SIGNED";
+        private const string StatusWaitBuyerConfirmGoods = "WAIT_BUYER_CONFIRM_GOODS";
+
         public static TradeStatus GetTradeStatus(YouZanFullOrderInfo trade)
         {
             // A null trade, a null order_info, or a blank status short-circuits to Unknown before
@@ -23,27 +34,60 @@
             // WaitBuyerPay just like the upper-case form.
             switch (trade.order_info.status.ToUpper())
             {
-                case "WAIT_BUYER_PAY":
+                case StatusWaitBuyerPay:
                 // Both of these status strings fall through to the same WaitBuyerPay result.
-                case "TRADE_NO_CREATE_PAY":
+                case StatusNoCreatePay:
                     return TradeStatus.WaitBuyerPay;
 
-                case "WAIT_SELLER_SEND_GOODS":
+                case StatusWaitSellerSendGoods:
                     return TradeStatus.WaitSellerSendGoods;
 
-                case "TRADE_CLOSED":
+                case StatusTradeClosed:
                     return TradeStatus.TradeClosed;
 
                 // TRADE_BUYER_SIGNED is the only status mapped to TradeFinished.
-                case "TRADE_BUYER_SIGNED":
+                case StatusBuyerSigned:
                     return TradeStatus.TradeFinished;
 
-                case "WAIT_BUYER_CONFIRM_GOODS":
+                case StatusWaitBuyerConfirmGoods:
                     return TradeStatus.WaitBuyerConfirmGoods;
 
                 default:
                     // Any status string not listed, for example "TRADE_SUCCESS", yields Unknown.
                     return TradeStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Lists every Youzan status string, in upper case, that GetTradeStatus maps to the given
+        /// status. The array is empty for Unknown and for any status without a listed string, so
+        /// callers must not take an empty array to mean "all orders".
+        /// </summary>
+        public static string[] GetTradeStatusCodes(TradeStatus status)
+        {
+            // Each call returns a new array, so a caller may change it without affecting others.
+            switch (status)
+            {
+                case TradeStatus.WaitBuyerPay:
+                    // The only status with two Youzan strings behind it.
+                    return new[] { StatusWaitBuyerPay, StatusNoCreatePay };
+
+                case TradeStatus.WaitSellerSendGoods:
+                    return new[] { StatusWaitSellerSendGoods };
+
+                case TradeStatus.TradeClosed:
+                    return new[] { StatusTradeClosed };
+
+                case TradeStatus.TradeFinished:
+                    return new[] { StatusBuyerSigned };
+
+                case TradeStatus.WaitBuyerConfirmGoods:
+                    return new[] { StatusWaitBuyerConfirmGoods };
+
+                default:
+                    // Unknown is the fallback for every unlisted string, so it has no list of its
+                    // own.
+                    return new string[0];
             }
         }
 
